The approval screen forgets its filters whenever it is opened afresh. The status goes back to "P" and the dates go back to the session month, so an approver who has narrowed the list, left the page and come back must enter everything again.

Within the same session, the screen should open with the status, dates, employee range and department range last applied with the Query button. Filters must not carry over to another company, user, year or month. A range end left at its default must stay open, so that employees or departments added later are not silently left out.

On a first request, Page_Load fills the filter lists, sets ddlStatus to "P", fills the date boxes when they are blank and binds the grid. That is right for someone who arrives at the start of a month. It is awkward for someone in the middle of a review, because opening the page again is also a first request, and nothing in that path looks at what was queried before.

The cause is where the filter values live. During postbacks the controls carry their own values, so Save or Approve can rebind without losing the filter. Once the user navigates away, those controls are gone, and btnQuery_Click only binds the grid and records nothing. The rows probably lead to employee pages elsewhere in the application, so leaving and returning is likely to be a normal part of approving rather than a rare detour.

The value therefore has to outlive the page but not the login, and session state fits that lifetime. Query string parameters would need every link back to this screen to carry them, and those links sit in other pages. A cookie would outlive the session and would need its own expiry rule. I store a Dictionary of strings, because it contains nothing but text and also works if the session is kept out of process.

The next question is when to store. GridViewBind looks tempting because every bind passes through it, but it also runs on first load, and it would then record defaults that nobody chose. The Query button is the point where the user says that this is the list they want, so RememberFilter is called only from btnQuery_Click. It runs after GridViewBind, so a query that throws, for example on a date the conversion rejects, leaves the earlier remembered filter in place. The consequence is that a filter changed but never queried is not remembered, even if another button rebinds the grid with it.

Restoring happens in the first-request branch, after the lists and default dates are in place and just before the bind. In that position RestoreFilter only overrides defaults, and anything it cannot restore already has a sensible value. The status is still set to "P" first, and that remains the result when nothing has been queried. The bind call itself does not change, because it already takes ddlStatus.SelectedValue and so picks up a restored status.

Take a session whose month is 3 and year is 2024. The txtDateTo default is "31/3/2024". Suppose the user selects status "A", types "15/3/2024" as the end date and presses Query. Under the present lines, opening the page again gives "P" and "31/3/2024", and the grid is bound with those. Under the new lines, the same visit gives "A" and "15/3/2024", provided "A" is still an item in the status list, and the first bind uses them.

The remembered dates make sense only for the period they were chosen in, so the stored filter carries a scope made of company, user, year and month. If the user in the example moves to month 4, the stored scope ends in "|2024|3" while the current one ends in "|2024|4". RestoreFilter then returns at once, and the end date is the usual "30/4/2024". The same comparison covers a change of company or user inside one browser session, where employee and department codes could mean something else.

The ranges need more care than the status and dates. By default they most likely run from the first item to the last, and storing the last item's value would turn an open range into a closed one. Say the employee list ends at E50 and the user presses Query without touching the To box. If E50 were stored and E51 joined later, the next visit would stop at E50 and hide the pending records of E51. That is worse than forgetting the filter, because nothing on the screen points to the omission.

For that reason RememberFilter stores a From value only when its selected index is above 0, and a To value only when the selected index is below the last one. In the E50 case no To value is stored, so the next visit keeps whatever default the list has at that moment, which should be E51. If the user deliberately picks E20 as the upper end, E20 is stored and comes back. An empty department list causes no trouble either, because its selected index is -1 and neither condition holds.

A stored code can also disappear between visits, for instance when an employee no longer falls within the query. SelectRemembered looks the value up with FindByValue and leaves the default selection alone when there is no match. That widens the range instead of failing the page load, and the user sees the actual selection in the dropdown. Each list is handled separately, so one missing code does not discard the rest of the filter.

Nothing changes for content pages. PayMaster_Approval exposes this master through a typed Master property that casts Page.Master to EMS_ApprovalMaster, and the class keeps its name while all the new members are private. The filter is shared by every page that uses this master in the session, which I find acceptable because the filter controls belong to the master. Two comments also have to follow the behaviour: the overview at the top of the file and the one that says the first bind passes "P".

Tests should pin down the round trip first: query with a non-default status, dates and ranges, open the page anew and expect the same values in the controls and in the first bind. They should also check that a fresh session still starts at "P", that a different month restores nothing, and that a failing query leaves the earlier filter intact. The most valuable case is the open range: query with the To box on its last item, add an employee at the end, and expect the next visit to include that employee. One more case should remove a remembered employee and expect the default for that end only.

@@ -3,7 +3,8 @@
  * employee range, department range, date range and status, lists them in a grid, and posts status
  * changes back through AuditBALClient. Page_Load rebuilds the access token and query on every
  * request. The filter lists, default dates and button permissions are set up only on the first
- * request, and GridViewBind then fills the grid. The Save handler sends every grid row with its
+ * request, the filters last applied with the Query button in the same session are put back over
+ * those defaults, and GridViewBind then fills the grid. The Save handler sends every grid row with its
  * remarks as type 1 entries. The approve, disapprove and exclusion handlers send only the checked
  * rows with status "A", "D" or "E" as type 2, then rebind the grid. MsgBoxPayroll and
  * JqueryConfirmDialog emit jQuery UI dialog scripts through ScriptManager so that results reach
@@ -46,6 +47,11 @@
         /// call in this class.
         /// </summary>
         AccessToken accesstoken;
+        /// <summary>
+        /// Session key of the filters last applied with the Query button; see RememberFilter and
+        /// RestoreFilter.
+        /// </summary>
+        private const string FilterSessionKey = "EMS_ApprovalMaster_Filter";
 
         #region Controls
         protected HtmlForm form1;
@@ -111,8 +117,8 @@
                 code.Category.Code = "DEP";
                 code.IsActive = 1;
                 BindDepartment(code);
-                // The first bind passes "P" as the status filter, because GridViewBind reads
-                // ddlStatus.SelectedValue.
+                // "P" is the default status for the first bind; RestoreFilter below may replace it
+                // with the status last queried.
                 ddlStatus.SelectedValue = "P";
                 // Runs only on first load; the Enabled values it sets are set after view-state
                 // tracking starts, so they persist across postbacks.
@@ -126,6 +132,8 @@
                 // gives day 28.
                 if (txtDateTo.Text == "")
                     txtDateTo.Text = DateTime.DaysInMonth(LoginSession.Year.ToInt(), LoginSession.Month.ToInt()).ToString() + "/" + LoginSession.Month.ToString() + "/" + LoginSession.Year.ToString();
+                // Runs after all defaults are set, so whatever cannot be restored keeps its default.
+                RestoreFilter();
                 GridViewBind(ddlStatus.SelectedValue);
             }
             // Called on every request, not only the first, so the confirm function is registered
@@ -354,6 +362,67 @@
             _reportUtility.endDate = txtDateTo.Text.ToDateTime();
             _reportUtility.Status = value;
             return _reportUtility;
+        }
+
+        /// <summary>
+        /// Company, user, year and month that a remembered filter belongs to; a filter stored
+        /// under another scope is not restored.
+        /// </summary>
+        private string GetFilterScope()
+        {
+            return LoginSession.Company + "|" + EPayrollSession.Empno + "|" + LoginSession.Year + "|" + LoginSession.Month;
+        }
+
+        /// <summary>
+        /// Stores the current filter controls in the session for the next first load.
+        /// </summary>
+        private void RememberFilter()
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>();
+            filter["Scope"] = GetFilterScope();
+            filter["Status"] = ddlStatus.SelectedValue;
+            filter["DateFrom"] = txtDateFrom.Text;
+            filter["DateTo"] = txtDateTo.Text;
+            // A range end on the first or last item is left out, so the range stays open when
+            // employees or departments are added later.
+            if (ddlFromEmployee.SelectedIndex > 0)
+                filter["EmpFrom"] = ddlFromEmployee.SelectedValue;
+            if (ddlToEmployee.SelectedIndex < ddlToEmployee.Items.Count - 1)
+                filter["EmpTo"] = ddlToEmployee.SelectedValue;
+            if (ddlDeptFrom.SelectedIndex > 0)
+                filter["DeptFrom"] = ddlDeptFrom.SelectedValue;
+            if (ddlDeptTo.SelectedIndex < ddlDeptTo.Items.Count - 1)
+                filter["DeptTo"] = ddlDeptTo.SelectedValue;
+            Session[FilterSessionKey] = filter;
+        }
+
+        /// <summary>
+        /// Puts the remembered filter back into the controls when it belongs to the current scope.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            Dictionary<string, string> filter = Session[FilterSessionKey] as Dictionary<string, string>;
+            if (filter == null || filter["Scope"] != GetFilterScope())
+                return;
+
+            txtDateFrom.Text = filter["DateFrom"];
+            txtDateTo.Text = filter["DateTo"];
+            SelectRemembered(ddlStatus, filter, "Status");
+            SelectRemembered(ddlFromEmployee, filter, "EmpFrom");
+            SelectRemembered(ddlToEmployee, filter, "EmpTo");
+            SelectRemembered(ddlDeptFrom, filter, "DeptFrom");
+            SelectRemembered(ddlDeptTo, filter, "DeptTo");
+        }
+
+        /// <summary>
+        /// Selects the remembered value; the default selection stays when no value was stored or
+        /// the list no longer contains it.
+        /// </summary>
+        private void SelectRemembered(DropDownList list, Dictionary<string, string> filter, string key)
+        {
+            string value;
+            if (filter.TryGetValue(key, out value) && list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
         }
 
         /// <summary>
@@ -553,11 +622,14 @@
         }
 
         /// <summary>
-        /// Applies the current filter controls and status to a fresh bind.
+        /// Applies the current filter controls and status to a fresh bind, then remembers them for
+        /// the next time the screen is opened in this session.
         /// </summary>
         protected void btnQuery_Click(object sender, EventArgs e)
         {
             GridViewBind(ddlStatus.SelectedValue);
+            // Stored only after the bind, so a query that fails is not remembered.
+            RememberFilter();
         }
 
         /// <summary>
